When the storage behind a setting cannot be read, whoever touches the cache first gets the raw exception. A format error thrown while assigning a value then looks as if the assigned value were bad. Load failures should be recognisable as such, as their own kind of exception, with the setting's value type in the message and the original exception attached. Reading a stored value that does not exist should still raise InvalidOperationException, but say what is missing and whether an uncommitted value is waiting. What callers can expect when loading fails should also be documented.

The cache loads lazily. The comment in TempExists says that every public member first loads from storage once, so the first touch may hit storage. The load is a bare call to the loadFromStorage delegate inside assertCache, and whatever that delegate throws travels unchanged through the member that happened to be touched first.

That makes failures misleading. Take an int setting whose loader parses text, with "abc" in storage, and a caller whose first touch is to assign 5 to Value. Under the present lines the caller gets a FormatException out of an assignment, and the natural reading is that 5 was rejected. The real culprit is the stored "abc", and nothing but a close look at the stack trace says so.

The second weak point is StoredValue. When nothing is stored it throws an InvalidOperationException built without arguments, so the message is the runtime's generic one. The comment beside it knows the remedy, which is to check StoredExists first, but the person reading a log does not see that comment. There are also two different situations behind the same exception: the setting is entirely empty, or a temp value exists that has never been committed. The cache knows which one applies, because tempExists is right there.

For the load I want one catch around the delegate call in assertCache, rethrowing as SettingLoadException with the original as the inner exception. With the example above, the assignment now fails with a message starting "Could not load the stored Int32 setting: " followed by the parser's own message, and InnerException is the same FormatException. Catching at the single point where the delegate runs keeps the wrapping in one place and covers only the loader, so an exception from a comparer is not mislabelled as a storage problem.

I considered reusing InvalidOperationException for the wrapper and decided against it. StoredValue already uses that type to mean that nothing is stored, and a caller that catches it for that purpose would silently swallow a broken storage. The new type therefore derives directly from System.Exception. It sits beside the cache and not inside it, because a type nested in SettingCache<T> would be a different exception for every T and could not be caught in general. Swallowing the failure and treating it as nothing stored is worse still: the defaults would quietly take over and the damaged entry would go unnoticed.

The cost is that the exception type changes for load failures. Code further out that catches, say, a FormatException around a setting would no longer match and would have to look at the inner exception. I still have to check whether anything does that. I accept the change because the raw type was never a promise of the cache, only an accident of which loader was in use. The Load delegate gets a comment that spells the contract out: false means nothing is stored, an exception means the storage could not be read.

A failed load must not be remembered. The throw leaves from inside the block guarded by storageCached being false, before the statements after the load run, so the next touch enters the block again and calls the loader again. That is also how the present lines behave when the delegate throws, and I want to keep it, since a storage that is briefly unavailable can recover. The comment in TempExists gains that fact, as it is the place that already explains when storage is hit.

For StoredValue the exception type stays InvalidOperationException and only the text improves. Take a string setting with nothing stored, where "dark" has been assigned to Value and not committed. Today reading StoredValue gives the generic message. With the new lines it gives "The String setting has no stored value: only an uncommitted temp value exists; read Value or call Commit first." If there is no temp value either, the second half says that neither exists and points to StoredExists. ServerSetting tests StoredExists before it reads StoredValue in its comparison, so that path never meets the new text.

The messages name the value type and not the setting's key, because the constructor receives no key. Adding one would mean touching both PrefSetting and ServerSetting, which goes beyond this need. The type name is a modest hint, and for generic types it is the plain runtime name, but it narrows the search. I leave the pending value itself out of the message, since a setting's content does not belong in a log.

Tests should pin down four things. A loader that throws yields a SettingLoadException whose InnerException is the very same instance. A loader that throws once and then succeeds delivers its value on the second touch. A loader that returns false is not an error when StoredExists is read. And StoredValue with nothing stored throws InvalidOperationException with a different message depending on whether a temp value exists.

@@ -1,5 +1,17 @@
 namespace solnerex.core.settings
 {
+    /// Thrown when the storage behind a SettingCache could not be read.
+    /// 
+    /// - the exception raised while loading is kept as the inner exception
+    /// 
+    public class SettingLoadException : System.Exception
+    {
+        public SettingLoadException(string message, System.Exception innerException)
+            : base(message, innerException)
+        {
+        }
+    }
+
     /// A versioned value for which the "storedValue" can be managed independently of changes made 
     /// to the instances contained cache values.
     /// 
@@ -19,6 +31,11 @@
         private T storedValue;
 
         // MARK: Cache handling.
+        /// <summary>
+        /// Reads the stored value. Returning false means that nothing is stored. Throwing means that
+        /// the storage could not be read; the user of the cache then gets a SettingLoadException with
+        /// the thrown exception inside.
+        /// </summary>
         public delegate bool Load(out T value);
         private readonly Load loadFromStorage;
         private bool storageCached;
@@ -39,7 +56,8 @@
             get
             {
                 // Every public member first loads from storage once, so the first touch may hit
-                // storage.
+                // storage. A failed load throws SettingLoadException and is not remembered, so the
+                // next touch tries again.
                 assertCache();
                 return tempExists;
             }
@@ -93,14 +111,26 @@
                 return storedExists;
             }
         }
+
+        /// <summary>
+        /// The value last loaded or committed; check StoredExists first.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Nothing is stored.</exception>
+        /// <exception cref="SettingLoadException">The storage could not be read.</exception>
         public T StoredValue
         {
             get
             {
                 assertCache();
-                // Throws InvalidOperationException when nothing is stored; check StoredExists
-                // first.
-                if (!storedExists) throw new System.InvalidOperationException();
+                if (!storedExists)
+                {
+                    // A pending temp value hints at a missing Commit or a mix-up with Value.
+                    string reason = tempExists
+                        ? "only an uncommitted temp value exists; read Value or call Commit first."
+                        : "neither a stored nor a temp value exists; check StoredExists first.";
+                    throw new System.InvalidOperationException(
+                        "The " + typeof(T).Name + " setting has no stored value: " + reason);
+                }
                 return storedValue;
             }
         }
@@ -109,7 +139,18 @@
         {
             if (!storageCached)
             {
-                storedExists = loadFromStorage(out storedValue);
+                try
+                {
+                    storedExists = loadFromStorage(out storedValue);
+                }
+                catch (System.Exception e)
+                {
+                    // Any member can trigger the load, so a storage failure must not look like a
+                    // failure of that member or of the value passed to it.
+                    throw new SettingLoadException(
+                        "Could not load the stored " + typeof(T).Name + " setting: " + e.Message, e);
+                }
+
                 // After loading, the temp state mirrors storage, so there is nothing to revert or
                 // commit.
                 tempExists = storedExists;
